The Radial Gun never shows a muzzle flash. Draw has a complete muzzle-flash branch, with placements for up, down and sideways shots and both facings. That branch only runs while the flash frame is not -1, and nothing ever starts it. Every shot plays its sound, spawns bullets and kicks the gun, but the flash never appears.

Each shot should play a short flash animation that points the way that shot went. It should stay attached to the barrel while the player walks, and then disappear. Ammo, bullets, timers and recoil must stay exactly as they are.

The flash branch in Draw is gated on muzzleFrame1 being above -1. muzzleFrame1 starts at -1, and Shoot never sets it. The branch chooses its placement from muzzleFlashDirection1 and playerDirection1, and nothing in the class writes those two fields. muzzleTimer1 is also never touched. The whole flash path is therefore dead.

muzzleFrame1 is public, so some other class could in principle drive it. The classes that work with this gun only construct it, add it to GunsHas and type-test it, so probably nobody does. The four flash fields show the intent: a frame counter, a timer that advances it, and a direction and facing captured at shot time. The fix is to wire up that intent rather than design a new mechanism.

Take one concrete case: gunDirection 2, facing direction 1, enough ammo. Today Update calls Shoot and Shoot sets muzzleFlashTimer to 200. Draw then nudges the gun 4 pixels while that timer is above 195, and the flash block is skipped on every frame because muzzleFrame1 is still -1.

After the change, Shoot does four more things. It sets muzzleFrame1 to 0 and muzzleTimer1 to 0. It records the current gunDirection in muzzleFlashDirection1. It records the current facing in playerDirection1. Draw then picks the sideways, unflipped flash at offset (80, -12) and shows column 0 of the strip.

Update owns the animation, because that is where elapsed time is already available. Draw only receives a SpriteBatch. The new block sits right after the gunWaitTimer countdown and runs only while muzzleFrame1 is above -1. It adds ElapsedGameTime.Milliseconds to muzzleTimer1, as the existing countdown does. Each time the timer reaches MuzzleFrameTime, it subtracts that amount and moves to the next column. Once the column reaches MuzzleFrameCount, it sets muzzleFrame1 back to -1 and clears the timer.

I use a while loop rather than a single if. A long frame can be worth more than one step, and the loop keeps the animation in step with real time instead of stretching it. With steady updates of 16 or 17 ms, the timer crosses 50 after about three updates and column 1 shows. Column 2 shows at around 100 ms, and the flash is gone at around 150 ms. A single 120 ms update, starting from column 0, jumps straight to column 2 with 20 ms left over.

I choose MuzzleFrameCount = 3 and MuzzleFrameTime = 50. The count has to match the number of 27x24 columns in the strip, and that is an assumption still to be checked against the texture. If the strip has more columns, only that constant changes.

Fifty milliseconds per frame makes the whole flash last about 150 ms. That is shorter than the 200 the player's muzzleFlashTimer is set to and well under the 300 ms gunWaitTimer. Two flashes from this gun therefore never overlap. If a shot did land mid-flash, Shoot resets the frame to 0 and the flash simply restarts.

Order inside Update matters a little. The animation step runs before the fire check, so a frame that both finishes an old flash and fires a new shot ends with a fresh column 0, not -1. The empty-clip branch does not call Shoot, so a dry trigger pull plays its sound without a flash. That fits the clip being empty.

Capturing direction and facing at shot time, instead of reading the live player values in Draw, is the choice the existing fields already point to. A shot fired upward keeps its upward flash even if the player flips the aim a frame later. That matches where the bullets actually went.

I cast gunDirection and direction to int when storing them. Both are compared with == 1 elsewhere, but direction is also multiplied into a Vector2, so it may not be an int field. The cast is harmless if it already is.

The flash would still look detached while walking. The gun is bobbed 4 pixels down on walk frames 1 and 5 and 4 up on frames 3 and 7, but the flash origin `draw` is built only from the rounded player position. I compute that bob once at the top of Draw as walkBob and add it to draw.Y. The later gun-bob lines then become plusDraw.Y += walkBob.

That replacement is behaviour-preserving for the gun. The original adds +4 for frames 1 or 5 and -4 for frames 3 or 7, and those sets are disjoint, so walkBob holds the same value. `draw` is used only by the flash calls; the gun calls build their own positions, so moving it cannot shift the gun. The kick and the GENDER offsets depend on the live gunDirection and stay on the gun only. The flash follows the captured direction instead, so mixing those in would be wrong.

One edge case I accept is switching weapons mid-flash. Update and Draw are probably only called for the active gun, so the flash would pause and resume when this gun comes back. That resume lasts at most three columns. Ammo, GlobalShootWait, gunWaitTimer, the sound cues, the bullet fan, the extra bullets for directions 1 and 4, and the airborne recoil are all untouched. The class comment and the field comments are updated so they describe who starts and who advances the flash.

A test should pin down several behaviours. After Shoot, muzzleFrame1 is 0 and the captured direction and facing equal the player's values at that moment. After updates totalling 49 ms the frame is still 0. At 50 ms it is 1, and at 150 ms it is back to -1. A single 120 ms update moves it from 0 to 2. An empty-clip pull leaves it at -1. Firing while walking on frame 1 draws the flash 4 pixels lower than on frame 0.

@@ -4,7 +4,8 @@
  * 300 ms cooldown and the player's GlobalShootWait have run down. It then spends AmmoConsumed and
  * calls Shoot. Shoot picks a spawn point from gunDirection and facing, adds airborne recoil for
  * gunDirection 3 and adds the bullets to Game1.allProjectiles. Draw reads the player state that
- * Shoot sets, such as muzzleFlashTimer and Ammo.
+ * Shoot sets, such as muzzleFlashTimer and Ammo. Shoot also starts this gun's own muzzle flash,
+ * which Update steps through its frames and Draw shows at the aim and facing of that shot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,14 +21,34 @@
         /// counts it down.
         /// </summary>
         private float gunWaitTimer;
+        /// <summary>
+        /// Milliseconds spent on the current muzzle-flash column; Update moves to the next column
+        /// each time this reaches MuzzleFrameTime.
+        /// </summary>
         private int muzzleTimer1;
+        /// <summary>
+        /// gunDirection at the moment of the last shot, so the flash keeps pointing where that
+        /// shot went even if the player re-aims while it plays.
+        /// </summary>
         private int muzzleFlashDirection1;
         /// <summary>
-        /// Column of the 27x24 muzzle-flash strip to draw; -1 skips the flash in Draw.
+        /// Column of the 27x24 muzzle-flash strip to draw; -1 skips the flash in Draw. Shoot sets
+        /// it to 0 and Update steps it up to MuzzleFrameCount - 1 before setting it back to -1.
         /// </summary>
         public int muzzleFrame1 = -1;
+        /// <summary>
+        /// player.direction at the moment of the last shot; picks the flash placement and flip.
+        /// </summary>
         private int playerDirection1;
         private float muzzleScale1 = 4;
+        /// <summary>
+        /// Number of columns in the muzzle-flash strip.
+        /// </summary>
+        private const int MuzzleFrameCount = 3;
+        /// <summary>
+        /// Milliseconds each muzzle-flash column stays on screen.
+        /// </summary>
+        private const int MuzzleFrameTime = 50;
 
 
 
@@ -53,6 +74,23 @@
             if (gunWaitTimer > 0)
                 gunWaitTimer -= (float)gameTime.ElapsedGameTime.Milliseconds;
 
+            // Play the muzzle flash started by Shoot: step one column every MuzzleFrameTime ms,
+            // several at once after a long frame, and hide it again after the last column.
+            if (muzzleFrame1 > -1)
+            {
+                muzzleTimer1 += gameTime.ElapsedGameTime.Milliseconds;
+                while (muzzleFrame1 > -1 && muzzleTimer1 >= MuzzleFrameTime)
+                {
+                    muzzleTimer1 -= MuzzleFrameTime;
+                    muzzleFrame1++;
+                    if (muzzleFrame1 >= MuzzleFrameCount)
+                    {
+                        muzzleFrame1 = -1;
+                        muzzleTimer1 = 0;
+                    }
+                }
+            }
+
             // Both waits must be below 1: this gun's own timer and the player-wide
             // GlobalShootWait, which a shot sets to 100.
             if (Input.PressedShoot() && gunWaitTimer < 1 && Game1.player.GlobalShootWait<1)
@@ -82,11 +120,21 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             Vector2 draw = new Vector2((int)Game1.player.position.X, (int)Game1.player.position.Y);
+            // Walk frames 1 and 5 lower the gun by 4 pixels and frames 3 and 7 raise it, so it
+            // follows the body's bob. The flash takes the same bob so it stays on the barrel.
+            float walkBob = 0;
+            if (Game1.player.frame == 1 || Game1.player.frame == 5)
+                walkBob = 4;
+            if (Game1.player.frame == 3 || Game1.player.frame == 7)
+                walkBob = -4;
+            draw.Y += walkBob;
             if (muzzleFrame1 > -1)
             {
+                // muzzleFlashDirection1 and playerDirection1 are the aim and facing Shoot
+                // recorded, so the flash stays where the shot went even if the player turns.
                 // The flash is turned a quarter turn (±1.57 rad) for directions 1 and 3. The
                 // sideways flash sits ahead of the gun and is flipped horizontally when the player
-                // does not face direction 1.
+                // did not face direction 1.
                 if (playerDirection1 == 1)
                 {
                     if (muzzleFlashDirection1 == 1)
@@ -120,12 +168,8 @@
                 if (Game1.player.gunDirection == 3)
                     plusDraw.Y = -1 * 4f;
             }
-            // Walk frames 1 and 5 lower the gun by 4 pixels and frames 3 and 7 raise it, so it
-            // follows the body's bob.
-            if (Game1.player.frame == 1 || Game1.player.frame == 5)
-                plusDraw.Y += 4;
-            if (Game1.player.frame == 3 || Game1.player.frame == 7)
-                plusDraw.Y += -4;
+            // The gun follows the same walk bob as the flash.
+            plusDraw.Y += walkBob;
 
             // When GENDER is false, gunDirection 2 and 4 get a further 4 pixels sideways.
             if (!Game1.GENDER)
@@ -184,6 +228,12 @@
             Game1.playSoundCue("gun_triGun", Game1.Camera.Center);
             Game1.player.gunOutTimer = 200;
             Game1.player.muzzleFlashTimer = 200;
+            // Start this gun's own muzzle flash from its first column, pointing the way this shot
+            // goes; Update plays it out and Draw shows it.
+            muzzleFrame1 = 0;
+            muzzleTimer1 = 0;
+            muzzleFlashDirection1 = (int)Game1.player.gunDirection;
+            playerDirection1 = (int)Game1.player.direction;
             if (Game1.player.gunDirection == 3)
             {
                 if (Game1.player.direction == 1)
